The frame position parsers cannot read a position in its expression form. For "#12-350 mm", the frame number comes back as 0, the distance as 0.0 and the direction as forward. Each of these is also a legitimate answer, so a caller who skips the error text gets a wrong place on the ship without noticing.

Callers should be able to ask validation and all three parsers to accept a distance followed by "mm", with or without a space before it. Callers who do not ask must keep today's results, and a bare frame number followed by "mm" stays invalid.

Positions exist in two spellings in this program. One is the plain frame string such as "#12+300", the other is the expression form "#12+300 mm". FrameExpressionToFrame turns the second into the first, and several plugins already call it or its counterpart, so both spellings are in everyday circulation. The parsers, however, only understand the plain one.

The cause sits in ValidatePosition. Its pattern is the frame number, an optional distance, and then the end of the string, so anything after the digits of the distance makes the match fail. GetFrameNo, GetDistance and IsForward all ask ValidatePosition first and fall back to a fixed value when it says no: 0 with the text "A frame number is invalid.", 0.0, and true.

Those fallbacks make the gap unpleasant. Take "#12-350 mm". Today GetFrameNo gives 0, GetDistance gives 0.0 and IsForward gives true, which together read as frame 0, no offset, pointing forward. Only the GetFrameNo variant with the error text reveals that anything is wrong. With the unit allowed, the same string should give 12, 350 and false. The plain "#12-350" should give exactly those values whether or not the unit is allowed.

One option is to leave things alone and rely on every caller converting with FrameExpressionToFrame before parsing. That works, but it is an extra step that is easy to forget, and forgetting it produces the silent zeros above. It also means rewriting the text just to read a number out of it. I prefer that the parsers themselves can accept the form when a caller says that it expects it.

The other tempting option is to widen the shared pattern for everybody. I do not want that. ValidatePosition is used by the position converter and the validation attribute, and FrameInfo feeds its text straight into the three parsers. Changing what they accept by default would alter results in places that have not asked for it. So the unit becomes a choice made through an extra allowUnit argument, and the existing signatures stay and pass false. I choose separate overloads over an optional parameter because the callers live in other plugins, and assemblies already built against the present signatures keep finding them.

The unit gets its own constant next to the other patterns. It is an optional run of whitespace followed by "mm", written as a non-capturing group. That detail matters: the comment on FrameNoRegex promises that group 3 is the unsigned distance and group 4 its decimals, and GetDistance reads its number by group. A unit that captures nothing, placed after the distance, leaves that numbering alone. Because the whole group is optional, turning the choice on accepts more strings without refusing any that pass today.

Both ValidatePosition and GetDistance build a pattern that contains the distance, and they have to agree. If the gate accepts the unit and GetDistance does not, the position counts as valid and the distance still comes out as 0.0, which is the very fault I am removing. I therefore let one small private helper choose the distance pattern, with or without the unit, and use it in both places. GetFrameNo and IsForward only need to hand the choice to the gate: the frame number pattern is anchored at the start only, so trailing text does not disturb it, and the direction depends on the sign directly after the frame number.

Some inputs deserve a deliberate answer. In ValidatePosition the unit goes inside the optional distance group, so "#12 mm" is refused even when the unit is allowed; a unit without a distance says nothing useful about a frame. "#12+350mm" without the space is accepted. I accept only lower-case "mm", not a single "m", because that could be meant as metres and would then be read a thousand times too small. A space before the sign, as in "#12 +350 mm", still fails, and null is still answered with false by the check at the top of ValidatePosition.

GetFrameNo needs the choice in both of its shapes, with and without the error text, since FrameInfo shows that the short call is the one used alongside GetDistance and IsForward. Whether FrameInfo itself should opt in is a separate question that depends on where its text comes from, so I leave it as it is.

Tests should pin the three parsers on "#12-350 mm" both ways: 12, 350 and false with the unit allowed, and 0, 0.0 and true through the existing calls. I would add "#12+350.5 mm" expecting 350.5, to guard the group numbering, plus "#12" and "#12+350" giving the same answers either way. "#12 mm" and "#12+350 m" should stay invalid with the unit allowed.

@@ -21,6 +21,11 @@
         /// distance pattern is appended, group 3 is the unsigned distance and group 4 its decimals.
         /// </summary>
         public const string FrameNoRegex = @"^#([\+\-]?[\d]+)(,[\d]+)?";
+        /// <summary>
+        /// Optional unit after a distance, as in "#12+350 mm". It captures nothing, so the group
+        /// numbers described above stay the same when it is appended.
+        /// </summary>
+        public const string DistanceUnitRegex = @"(?:\s*mm)?";
         public const string AftSignRegex = "-";
         public const string FwdSignRegex = "+";
         public const string FrameNumberIndicator = "#";
@@ -29,8 +34,22 @@
 
         public static int GetFrameNo(string position, out string error)
         {
+            return GetFrameNo(position, false, out error);
+        }
+
+        public static int GetFrameNo(string position, bool allowUnit)
+        {
+            string none;
+            return GetFrameNo(position, allowUnit, out none);
+        }
+
+        /// <summary>
+        /// With allowUnit the distance may be followed by "mm", so "#12+350 mm" returns 12.
+        /// </summary>
+        public static int GetFrameNo(string position, bool allowUnit, out string error)
+        {
             error = string.Empty;
-            if (!ValidatePosition(position))
+            if (!ValidatePosition(position, allowUnit))
             {
                 error = "A frame number is invalid.";
                 return 0;
@@ -63,12 +82,20 @@
 
         public static double GetDistance(string position)
         {
-            if (!ValidatePosition(position))
+            return GetDistance(position, false);
+        }
+
+        /// <summary>
+        /// With allowUnit the distance may be followed by "mm", so "#12+350 mm" returns 350.
+        /// </summary>
+        public static double GetDistance(string position, bool allowUnit)
+        {
+            if (!ValidatePosition(position, allowUnit))
                 return 0.0;
 
             // Group 3 has no sign, so "#12-350.5" returns 350.5; the direction comes from
             // IsForward. A failed parse leaves 0.
-            Match match = Regex.Match(position, string.Concat(FrameNoRegex, DistanceRegex, "$"));
+            Match match = Regex.Match(position, string.Concat(FrameNoRegex, GetDistanceRegex(allowUnit), "$"));
             if (!match.Success)
                 return 0.0;
 
@@ -77,21 +104,43 @@
             return result;
         }
 
+        private static string GetDistanceRegex(bool allowUnit)
+        {
+            return allowUnit ? string.Concat(DistanceRegex, DistanceUnitRegex) : DistanceRegex;
+        }
+
         public static bool ValidatePosition(string position)
+        {
+            return ValidatePosition(position, false);
+        }
+
+        /// <summary>
+        /// With allowUnit the distance may be followed by "mm", as in "#12+350 mm".
+        /// </summary>
+        public static bool ValidatePosition(string position, bool allowUnit)
         {
             if (position == null)
                 return false;
             
             // The whole string must match: "#12", "#12+350" and "#12,5+300" pass, while "#12 +350"
             // fails because of the space.
-            var match = string.Concat(FrameNoRegex, "(", DistanceRegex, ")?$");
+            // The unit belongs to the distance, so "#12 mm" fails even when the unit is allowed.
+            var match = string.Concat(FrameNoRegex, "(", GetDistanceRegex(allowUnit), ")?$");
             return Regex.IsMatch(position, match);
         }
 
         public static bool IsForward(string position)
         {
+            return IsForward(position, false);
+        }
+
+        /// <summary>
+        /// With allowUnit the distance may be followed by "mm", so "#12-350 mm" returns false.
+        /// </summary>
+        public static bool IsForward(string position, bool allowUnit)
+        {
             // don't know what's forward if no position
-            if (!ValidatePosition(position))
+            if (!ValidatePosition(position, allowUnit))
                 return true;
 
             // If there's no minus '-' after the frame number it must be with + => forward
